The stored form of AppRemoteMessage is spelled out twice: load and save each carry their own copy of the version number, the field order and the priority byte conversion. Only comments hold the two copies together. Since the stream has no field names, a change made on one side and forgotten on the other would misread data without any error. Please have the layout stated once, so that reading and writing cannot drift apart. The bytes written, the values read back, the exception for an unknown version and the public and overridable members must all stay as they are.

The class stores itself by hand. After the base class data, save writes the integer 1, then the message ID as a long, then the subject and the information string through AppStreamer, then the priority as a single byte. load does the mirror image: it reads an integer, refuses anything but 1, and then fills the same four fields in the same sequence. Both methods are correct today, so what I am fixing is how the knowledge is held and not what it produces.

The weakness is visible in the comments. One says the version tag must stay in step with the check in load, and another says the fields are read in exactly the order save writes them. Those are promises that one method makes about the other, and nothing enforces them. The literal 1 appears in both methods, the four-field sequence appears in both, and the low-byte rule for the priority is explained once on each side.

The cost shows up when somebody changes the layout. Suppose the subject and the information string are swapped in save alone. Both are strings read by the same call, so load succeeds and hands back a message whose subject and information have traded places. No exception appears, because the version number is still 1 on both sides. A stream without field names gives the reader nothing to notice the mistake with, so the code itself should make it hard to commit.

The smallest step would be a shared constant for the version, leaving the rest alone. I want that constant, but by itself it only covers the least risky part of the duplication. A version mismatch already fails loudly with AppClassVersionException, whereas a mismatch in field order can pass silently. If I stop at the constant, the comment about matching order has to stay, and so does the problem it describes.

So I go one step further and list the fields once, in a private method called transferFields, which takes the stream and a flag that says whether we are saving. load calls it with false and save calls it with true. The sequence of message ID, subject, information and priority then exists in a single place, and reordering it reorders both directions together.

Each entry in that list has to work both ways, so I give each kind of value a small static helper: transferLong, transferUTF and transferByte. Each takes the field by ref and either writes it or assigns what it reads. The pairing of writeLong with readLong, or of writeUTF with readUTF, then sits in one short if and else, where a mismatch is easy to spot. The total line count goes up rather than down, and I accept that because what disappears is the repeated knowledge.

A boolean parameter is not my favourite device, and I did consider separate read and write methods for each field. That would only move the two parallel sequences somewhere else. The flag is tolerable here because everything that takes it is private, only load and save choose its value, and each helper looks at it exactly once. An interface or a table of fields would be far too much for four values.

The priority needs the most care. Today 300 is cast to a byte on the way out, which leaves 44, and it comes back as 44. A value of 200 goes out as the same low eight bits and comes back as -56, because load casts to sbyte before widening to int. Under the new lines transferByte does the same two casts, so 300 still gives 44 and 200 still gives -56. It is tempting to reject such values, but that would alter results, so I leave it.

For an ordinary case, take message ID 7, subject "disk", information "full" and priority 2. The present save writes 1, 7, the two strings and the byte 2 after the base data, and load restores exactly those values. With the new lines save writes STREAM_VERSION, which is 1, and transferFields then issues the same four write calls in the same order. Data saved before the change therefore loads afterwards, and the other way round.

The version check keeps its position and its effect. With 2 in the stream, the present code reads the integer, finds it different from 1 and throws before touching any of the four fields. The new condition compares the integer it reads directly with STREAM_VERSION and throws the same exception at the same point. The local variable ver goes away, since nothing but that comparison uses it.

Failure halfway through a load deserves a thought, because ref parameters could hide a difference. At present, if reading the information string fails, the message ID and the subject have already been assigned while the other two fields keep their earlier values. In the helpers the assignment likewise happens only once the read call has returned, and it goes straight to the field. The partly filled state is the same. When saving, the helpers never assign, so a save leaves the object untouched.

Subclasses matter as well. AppEntityMessage overrides both load and save and calls the base version from each, so whatever it stores itself probably comes after the bytes written here. AppToyMessage also derives from this class. Neither should be affected, since the signatures of load and save stay the same and everything new is private. I deliberately avoid a protected or virtual hook, because that would invite subclasses into a layout this class ought to own.

Some comments have to move with the code. The constructor notes that save keeps just the low byte of the priority; that work now happens in transferByte, so the note should point there. The explanation of the signed read and of 300 turning into 44 belongs on that helper, stated once. The reminder to change the version number belongs on the constant, and the remark that order is the layout belongs on transferFields, where somebody adding a field will be looking.

A test should pin the stored form rather than just the round trip, because a round trip alone would also pass if both directions changed together. I would save a message with distinct subject and information strings, then read the integer 1, the long, both strings and the byte by hand after the base data. Beside that belong a round trip for priorities 2, 300 and 200, expecting 2, 44 and -56, and a load with version 2 that expects AppClassVersionException.

@@ -25,6 +25,10 @@
         */
         public const int HIGH          = 3;
 
+        // Version of the stored layout: save writes it ahead of the fields and load accepts no
+        // other. It should change whenever transferFields lays the fields out differently.
+        private const int STREAM_VERSION = 1;
+
         //Internal
         private long    msgID;
         private string  subject;
@@ -51,7 +55,7 @@
             this.priority        = priority;
 
             // The priority range check runs only in debug builds; release builds store any value,
-            // and save keeps just its low byte.
+            // and transferByte keeps just its low byte when the message is saved.
             if (AppCompilerDirectives.DEBUG)
             {
                 if (priority < LOW || priority > HIGH)
@@ -79,24 +83,14 @@
         {
             base.load(iads);
 
-            // The version number is read after the base class data, so it must follow the same
-            // position that save writes it in.
-            int ver = iads.readInt();
-            // Only version 1 is understood; any other number aborts the load rather than
-            // misreading the fields that follow.
-            if (ver != 1)
+            // Only the layout that save writes is understood; any other number aborts the load
+            // rather than misreading the fields that follow.
+            if (iads.readInt() != STREAM_VERSION)
             {
                 throw (new AppClassVersionException());
             }
 
-            // The fields are read in exactly the order save writes them, since the stream carries
-            // no field names.
-            msgID           = iads.readLong();
-            subject         = AppStreamer.readUTF(iads);
-            info            = AppStreamer.readUTF(iads);
-            // Priority is stored as one byte and read back signed, so values outside -128..127 do
-            // not round-trip. For example, 300 comes back as 44.
-            priority        = (sbyte)iads.readByte();
+            transferFields(iads, false);
         }
 
         /**
@@ -112,15 +106,8 @@
         {
             base.save(iads);
 
-            // This per-class version tag must stay in step with the check in load, and it should
-            // change whenever the field layout changes.
-            iads.writeInt(1);
-
-            iads.writeLong(msgID);
-            AppStreamer.writeUTF(iads, subject);
-            AppStreamer.writeUTF(iads, info);
-            // Only the low 8 bits are written, which is enough for the LOW..HIGH range of 1 to 3.
-            iads.writeByte((byte)priority);
+            iads.writeInt(STREAM_VERSION);
+            transferFields(iads, true);
         }
 
         /**
@@ -166,5 +153,67 @@
         {
             return priority;
         }
+
+        /**
+        * Move the fields of this class to or from a data stream. This is the only place that
+        * lists them: the stream carries no field names, so their order here is the layout.
+        *
+        * @param iads the data stream to write into or read from.
+        * @param saving true to write the fields, false to read them.
+        */
+        private void transferFields(IAppDataStream iads, bool saving)
+        {
+            transferLong(iads, saving, ref msgID);
+            transferUTF(iads, saving, ref subject);
+            transferUTF(iads, saving, ref info);
+            transferByte(iads, saving, ref priority);
+        }
+
+        /**
+        * Write a long integer, or read it back.
+        */
+        private static void transferLong(IAppDataStream iads, bool saving, ref long value)
+        {
+            if (saving)
+            {
+                iads.writeLong(value);
+            }
+            else
+            {
+                value = iads.readLong();
+            }
+        }
+
+        /**
+        * Write a string, or read it back.
+        */
+        private static void transferUTF(IAppDataStream iads, bool saving, ref string value)
+        {
+            if (saving)
+            {
+                AppStreamer.writeUTF(iads, value);
+            }
+            else
+            {
+                value = AppStreamer.readUTF(iads);
+            }
+        }
+
+        /**
+        * Write an integer as one byte, or read it back signed. Only the low 8 bits are written,
+        * which is enough for the LOW..HIGH range of 1 to 3; values outside -128..127 do not
+        * round-trip. For example, 300 comes back as 44.
+        */
+        private static void transferByte(IAppDataStream iads, bool saving, ref int value)
+        {
+            if (saving)
+            {
+                iads.writeByte((byte)value);
+            }
+            else
+            {
+                value = (sbyte)iads.readByte();
+            }
+        }
     }
 }
